When an application is started as administrator and does not come up, the caller only learns that it failed. A user who declines the elevation prompt looks the same as a missing or broken executable, so the interface cannot stay quiet for the first and show an error for the second. Callers should be able to find out that the user declined, both when they start an application and carry on and when they wait for it to exit. Callers of the variant that throws should be able to ask the same of the exception they catch. Existing calls must keep compiling and keep their present results.

Starting something elevated has one failure that is not really a failure: the user looks at the prompt and says no. The present code knows about this case, because its comments mention it, but it gives the caller no way to see it. In StartRunApplicationAsAdministrator, the catch for Win32Exception simply returns false, and its comment says that cancelling the prompt ends there. Anything else that surfaces as a Win32Exception ends there too.

The waiting variant is broader still. StartRunApplicationAsAdministratorAwait catches every Exception from Process.Start and returns false, with a comment admitting that this is the same as a cancelled prompt. Its documented results are true for exit code 0, false when the program could not be started or waited for, and null for another exit code. All three values already have a meaning, so there is no spare one to carry "the user declined".

The information itself is not missing, only dropped. When the shell reports a declined elevation, Process.Start raises a Win32Exception whose NativeErrorCode is 1223, the Windows code ERROR_CANCELLED. A path that does not exist typically gives code 2 instead. Both catch clauses omit the exception variable, so the number that separates the two cases is thrown away at the only point where these methods hold it.

Two inputs show it. If the user presses No for a valid path, the exception carries 1223 and the non-waiting method returns false. If the path is mistyped, the exception carries 2 and the method returns false again. With the new overload the return value is still false in both cases, but cancelled is true for the first and false for the second. The waiting overload gives the same two pairs.

I keep the return values exactly as they are. The main view model of the wiping interface tests the non-waiting call with a plain negation and compares the waiting call with false, so a new return type or a shifted meaning of null would disturb working code. An additional overload with an out parameter leaves those calls bound to the two-argument form, which then delegates and discards the extra answer.

An enumeration of outcomes would be the other natural shape. I decide against it because it would describe success and failure a second time next to the bool and the nullable bool, and the two descriptions would have to be kept in step. The gap is one yes-or-no question, so one flag answers it. It also reads the same way on both methods, although one returns bool and the other returns bool?.

The out parameter has no default, so it cannot make existing calls ambiguous: a call with one or two arguments can never match the three-argument form. In the new overloads arguments is therefore required, since C# does not allow an optional parameter ahead of a required one. A caller with nothing to pass hands over an empty string, which is also the default of the shorter form.

The decision about what counts as declined belongs in one place. I put it in a small public method, IsElevationCancelled, and both catch clauses call it. It is public because StartRunApplicationAsAdministratorAwaitThrowing hands the exception to its caller, and that caller needs the same test without learning the number 1223 or repeating it. The documentation of its Win32Exception gains a pointer to this check, so whoever writes the catch finds it.

The method takes Exception and not Win32Exception, because the waiting variant catches everything. It casts with as and then compares the code, so an InvalidOperationException or a FileNotFoundException answers false, and so does null. Comparing the code is also the only sound test here: the message text of a Win32Exception follows the system language, so matching on it would work on some machines and fail on others.

Each overload sets cancelled to false before anything else happens. The compiler demands an assignment on every path that returns, but the value matters as well: false is right for a successful start, for a start that yields no process, and for trouble that arises after the program is running. Only the catch around Process.Start can turn it to true, which fits the fact that the prompt appears nowhere else.

The non-waiting method keeps its narrower catch. Exception types other than Win32Exception still propagate from it, now through the delegating call, and reach the caller with the same type. I do not widen that catch to match the waiting variant, because this would turn an exception into a false for existing callers, which nobody asks for. The comment there still says that other types propagate, and I extend it to mention the new flag.

There is a limit to what the flag can claim. Code 1223 means that the operation was cancelled by the user, and the shell can probably return it for another confirmation shown before the program starts as well as for the elevation prompt. For the interface this makes little difference, since the user has said no either way. A user who cancels inside the program after it has started is a different matter: that shows up in the exit code and leaves cancelled false.

Tests can pin down most of this without a prompt. IsElevationCancelled should answer true for a Win32Exception built with 1223, and false for one built with 2, for an InvalidOperationException and for null. Both overloads, given a path that does not exist, should return false with cancelled false, and the shorter forms should return false for the same path. The declined case itself needs a person at the prompt, so it stays a manual check on each of the two methods.

No caller has to change for this to be safe. The view model can later move to the longer forms where it wants to stay silent after a declined prompt, and whether it shows a message there today still has to be checked. I leave that step out, because the aim here is only to make the distinction available, and the wording or silence that follows from it is a decision for the interface.

@@ -65,6 +65,28 @@
         };
 
         /// <summary>
+        /// The Windows error code (ERROR_CANCELLED) reported when the user declines the elevation
+        /// prompt.
+        /// </summary>
+        private const int ElevationCancelledErrorCode = 1223;
+
+        /// <summary>
+        /// Checks if a failed start as administrator was caused by the user declining the
+        /// elevation prompt.
+        /// </summary>
+        /// <param name="exception">The exception caught while starting the application.</param>
+        /// <remarks>Callers of StartRunApplicationAsAdministratorAwaitThrowing can use this to tell
+        /// a declined prompt from a real failure.</remarks>
+        /// <returns>True if the user declined the prompt. False for any other exception.</returns>
+        public static bool IsElevationCancelled(Exception exception)
+        {
+            // Only a Win32Exception carries the Windows error code. The message text is localized
+            // and is not suitable for this check.
+            Win32Exception win32Exception = exception as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == ElevationCancelledErrorCode;
+        }
+
+        /// <summary>
         /// Starts the given application as administrator without waiting for it to exit.
         /// </summary>
         /// <param name="exeFilePath">The full path to the payload application to run as admin.</param>
@@ -76,6 +98,26 @@
         /// the elevation prompt).</returns>
         public static bool StartRunApplicationAsAdministrator(string exeFilePath, string arguments = "")
         {
+            bool cancelled;
+            return StartRunApplicationAsAdministrator(exeFilePath, arguments, out cancelled);
+        }
+
+        /// <summary>
+        /// Starts the given application as administrator without waiting for it to exit, and reports
+        /// whether the user declined the elevation prompt.
+        /// </summary>
+        /// <param name="exeFilePath">The full path to the payload application to run as admin.</param>
+        /// <param name="arguments">The arguments for the payload application</param>
+        /// <param name="cancelled">True if the application was not started because the user declined
+        /// the elevation prompt. False in every other case.</param>
+        /// <remarks>Read the following page by Microsoft to understand the process:
+        /// https://msdn.microsoft.com/en-us/library/windows/desktop/bb762153%28v=vs.85%29.aspx
+        /// </remarks>
+        /// <returns>True if the application was started. False if not.</returns>
+        public static bool StartRunApplicationAsAdministrator(string exeFilePath, string arguments, out bool cancelled)
+        {
+            cancelled = false;
+
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
             startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(exeFilePath);
@@ -89,10 +131,12 @@
             {
                 Process.Start(startInfo);
             }
-            catch (Win32Exception)
-            {
-                // Cancelling the prompt raises a Win32Exception and ends here as false. Other
-                // exception types propagate to the caller.
+            catch (Win32Exception e)
+            {
+                // Cancelling the prompt raises a Win32Exception and ends here as false, with the
+                // cancelled flag set to tell it from other start failures. Other exception types
+                // propagate to the caller.
+                cancelled = IsElevationCancelled(e);
                 return false;
             }
 
@@ -110,6 +154,28 @@
         /// <returns>True if the payload app exited with code 0, false if it could not be started or waited for, null if it exited with another code</returns>
         public static bool? StartRunApplicationAsAdministratorAwait(string exeFileName, string arguments = "")
         {
+            bool cancelled;
+            return StartRunApplicationAsAdministratorAwait(exeFileName, arguments, out cancelled);
+        }
+
+        /// <summary>
+        /// Starts the given application as administrator and waits until it exits, and reports
+        /// whether the user declined the elevation prompt.
+        /// </summary>
+        /// <param name="exeFileName">The payload application to run as admin and wait until it exits.</param>
+        /// <param name="arguments">The arguments for the payload application</param>
+        /// <param name="cancelled">True if the application was not started because the user declined
+        /// the elevation prompt. False in every other case.</param>
+        /// <remarks>Read the following page by Microsoft to understand the process:
+        /// https://msdn.microsoft.com/en-us/library/windows/desktop/bb762153%28v=vs.85%29.aspx
+        /// </remarks>
+        /// <returns>True if the payload app exited with code 0, false if it could not be started or
+        /// waited for, null if it exited with another code</returns>
+        public static bool? StartRunApplicationAsAdministratorAwait(string exeFileName, string arguments, out bool cancelled)
+        {
+            // Stays false unless the start itself fails on a declined prompt.
+            cancelled = false;
+
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
             // The working directory is set to this assembly's folder. The
@@ -125,9 +191,11 @@
                 // With the shell, Process.Start can return null when no new process is created.
                 process = Process.Start(startInfo);
             }
-            catch (Exception)
-            {
-                // Any start failure is reported as false, the same as a cancelled prompt.
+            catch (Exception e)
+            {
+                // Any start failure is reported as false, the same as a cancelled prompt. Only the
+                // cancelled flag tells the two apart.
+                cancelled = IsElevationCancelled(e);
                 return false;
             }
 
@@ -165,7 +233,9 @@
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/bb762153%28v=vs.85%29.aspx
         /// </remarks>
         /// <exception cref="InvalidOperationException">Thrown if the process could not be started.</exception>
-        /// <exception cref="Win32Exception">Thrown if the process could not be started or waited for.</exception>
+        /// <exception cref="Win32Exception">Thrown if the process could not be started or waited for.
+        /// This includes a declined elevation prompt, which <see cref="IsElevationCancelled"/>
+        /// recognizes.</exception>
         /// <returns>True if the payload app exited with code 0, false if not</returns>
         public static bool StartRunApplicationAsAdministratorAwaitThrowing(string exeFileName, string arguments = "")
         {
